The forge-workshop tests cover each path only once, with a single gem and a single equipment piece. Nothing checks that the gem composite window's count stops at what the bag can make, or that making several at once takes and gives the right amounts. Nothing checks that the workshop's decompose tab handles more than one selected piece. Nothing checks that a decompose request naming an unknown piece beside a real one leaves the real piece alone. The piece-giving and bag-setting code is also copied between tests. I want these multi-item paths covered, with shared setup, so they cannot quietly break.

The file drives the forge workshop through the client and the virtual server. Every test exercises exactly one item. The gem list test opens the first row's composite window and taps the add button once, checking the label reads "2". It then taps reduce, checking "1", and composes a single gem, expecting the next gem to rise by one and the gem to fall by three. The comment above that test promises more than this. It says the count buttons "count up to what the bag makes", and nothing pins that cap. Nothing composes more than one gem in a request either.

The decompose tests have the same gap. The equipment view test and the workshop test each give the player one unworn piece, select it and send it. They then expect five slices and the piece gone. The selection UI is clearly built for several pieces, since `DecomposeEquipmentPacket` carries a list in `equipmentSid`, but no test selects two. The refusal case builds a packet naming only sid 999, which the player does not have, and checks `-201501` and an unchanged slice count. It never mixes a real piece with an unknown one. That mixed case is the interesting one: a server that breaks the pieces it knows and skips the rest would pass today's test and still destroy a piece the player never lost.

The setup is also duplicated. Giving an unworn piece takes two lines: build an `Equipment` with the next free sid, equip id 1720001626 and star rank 1, then call `AddNewEquipment`. These lines appear in both decompose tests. Opening the workshop, switching to its decompose tab and selecting a piece by sid is written out in the workshop test. Opening the gem list and its first row's window is written out in the gem test. Setting the bag to an exact gem count is inlined in the shortage test with an if/else on `held`. Each new test needs every one of these again. Copying them a second time would make the file harder to change, so I pull them into small private helpers first.

The bag helper takes an item id and a wanted amount. It removes the surplus with `RemoveItemByItemId` or tops up the shortfall with `AddItem`, and does nothing when the amount already matches. The shortage test's inline code calls `AddItem(GEM, 0)` when the player holds exactly two. The helper skips that call, which has no effect on the result. The shortage test keeps its `held` variable and its own restore line, so its behaviour is the same: two gems going in, two expected after the refusal.

The equipment helper returns the piece it adds, because callers need its sid. It computes the sid from `Equipments.Max(x => x.sid) + 1` at call time. So two calls in a row give consecutive sids: if the highest sid is 40, the first call gives 41 and the second 42. The two-piece test relies on that. Both decompose tests switch to the helper. The equipment view test still needs its `equipService` local for `GetMyEquipment`, so that line stays.

For the workshop tab I make two helpers. One changes to the smelt system, waits up to 1200 frames for a new `SmeltSystemEntrance` that is its own current child view, taps "openDecompositeButtom" and returns the `SmeltEquipDecompositeController`. The other waits for the row whose `EQUIPMENT.sid` matches the given piece and sends "OnClick" to its `LongPressListener`. The existing workshop test becomes a call to each, then the same send and reset taps and the same assertions. Its check that reset before the answer still yields five slices and removes the piece stays as it is.

The first new test gives two pieces, opens the tab and selects both. It sends, waits for the slice count to reach the old count plus ten, and checks that `GetMyEquipment` returns null for both sids. Ten follows from the five per piece the existing tests already expect for this equip id and star rank. One assumption here is probably true but still has to be checked: a second row tap adds to the selection rather than replacing it. If the tab replaced the selection, the test would time out at plus five and flag that behaviour.

The second new test gives one piece and sends a packet directly, the same way the existing refusal does. The packet names the piece's sid and 999. I expect the same `-201501` code, the piece still present through `GetMyEquipment`, and the slice count unchanged. I send the packet directly rather than through the UI because the UI only lists pieces the player has, so it can never build this request. The refusal test already shows that `View.SendPacketToServer<DecomposeEquipmentPacketRes>` with a callback works for this. The piece is left in the bag afterwards. That does no harm, because every later piece takes the maximum sid plus one.

For the gem window, the helper opens the item tab and taps "openSmeltGemControllerButton". It waits for the first `GemListItem` in the grid, clicks it and hands back the `SmeltGemController` with the "countText" label through an out parameter. The existing gem test keeps every tap and assertion it has, and only its setup shrinks. A plain out parameter keeps the call style close to the file's own code, where a tuple would not.

The new gem window test pins the cap. It saves the held gem count, sets the bag to exactly six and records the next gem count. It opens the window and checks the label starts at "1", which the existing test implies, since one add gives "2" and one reduce gives "1" again. It taps add twice. Under the comment's rule six gems at three each make two, so the label must read "2" after both taps, not "3". Then it composes and waits for the next gem to reach the old count plus two, and checks the gem count is zero.

The rule would be broken by a window that does not cap. Two taps from "1" would read "3", the compose would either be refused or take nine gems the bag does not hold, and the wait would fail. Setting the bag to exactly six matters, which is why this test uses the bag helper instead of `GameSession.Give`. In the existing gem test, `Give(GEM, 6)` is followed by reading the amount back, so the resulting count is not certain there.

The gem test cleans up after itself. It puts the gem count back to what it held and the next gem count back to what it was. The next-gem cleanup matters because the full-stack test depends on the next gem staying below its limit of 99. Leaving two extra behind each run would shrink the room that test and this cap check both need. This test could only go wrong through the next gem's stack, if the player already held 98 or more. The full-stack test removes what it adds, and this test restores its own, so that state does not build up.

I leave everything else as it is: the synthesis tests, the `-201501` code, the plus-five expectations and the EXP book mixing. I change no production behaviour and remove no assertion. The helpers only move existing steps, with the same timeouts of 1200 frames for view changes and the default elsewhere. The only visible change is three new facts and shorter bodies in the tests that now share setup.

@@ -31,6 +31,24 @@
 		return new GameObject("SmeltGemManager").AddComponent<SmeltGemManager>();
 	}
 
+	// Sets the bag's stack of an item to exactly the amount given, for the tests that need an exact bag.
+	private static void SetAmount(long itemId, int amount)
+	{
+		IBagService bag = TeldatiaModuleManager.dataModule.bagService;
+		int held = Amount(itemId);
+		if (held > amount) bag.RemoveItemByItemId(itemId, held - amount);
+		else if (held < amount) bag.AddItem(itemId, amount - held);
+	}
+
+	// An unworn piece of the player's own, given as a drop gives it, with the next free sid.
+	private static Equipment GiveEquipment()
+	{
+		IEquipService equipService = TeldatiaModuleManager.dataModule.equipService;
+		Equipment own = new Equipment { sid = equipService.Equipments.Max(x => x.sid) + 1, equipId = 1720001626, starRank = 1 };
+		equipService.AddNewEquipment(own);
+		return own;
+	}
+
 	[Fact]
 	public void SynthesisingAGemTakesItsRecipeAndGivesTheNextGem()
 	{
@@ -75,8 +93,7 @@
 		// Two gems are the recipe's materials, which the client checks; the server wants the evolved gem besides them.
 		IBagService bag = TeldatiaModuleManager.dataModule.bagService;
 		int held = Amount(GEM);
-		if (held > 2) bag.RemoveItemByItemId(GEM, held - 2);
-		else bag.AddItem(GEM, 2 - held);
+		SetAmount(GEM, 2);
 		int next = Amount(NEXT_GEM);
 
 		// The refusal shows the error window and is not reported as done, which would play the window's success effect.
@@ -120,8 +137,7 @@
 
 		IEquipService equipService = TeldatiaModuleManager.dataModule.equipService;
 		int slices = Amount(EQUIPMENT_SLICE);
-		Equipment own = new Equipment { sid = equipService.Equipments.Max(x => x.sid) + 1, equipId = 1720001626, starRank = 1 };
-		equipService.AddNewEquipment(own);
+		Equipment own = GiveEquipment();
 		View before = ViewManager.Inst.CurrentView;
 		TeldatiaModuleManager.guiModule.ChangeViewToHomepageEquipSystem();
 		HomepageEquipSystemVer5 system = null;
@@ -143,6 +159,26 @@
 		Assert.Equal(slices + 5, Amount(EQUIPMENT_SLICE));
 	}
 
+	// A decompose packet naming a piece of the player's own beside one the player does not have is refused as a whole: the
+	// own piece stays and no slice is given for it.
+	[Fact]
+	public void ADecomposeNamingAnUnknownPieceBesideAnOwnOneKeepsTheOwnPiece()
+	{
+		IEquipService equipService = TeldatiaModuleManager.dataModule.equipService;
+		int slices = Amount(EQUIPMENT_SLICE);
+		Equipment own = GiveEquipment();
+
+		DecomposeEquipmentPacket mixed = new DecomposeEquipmentPacket();
+		mixed.equipmentSid.Add(own.sid);
+		mixed.equipmentSid.Add(999);
+		DecomposeEquipmentPacketRes refused = null;
+		View.SendPacketToServer<DecomposeEquipmentPacketRes>(mixed, r => refused = r, false);
+		Assert.True(game.RunUntil(() => refused != null));
+		Assert.Equal(-201501, refused.errorCode);
+		Assert.NotNull(equipService.GetMyEquipment(own.sid));
+		Assert.Equal(slices, Amount(EQUIPMENT_SLICE));
+	}
+
 	// Job 11: the forge workshop's decompose tab (SmeltEquipDecompositeController) breaks down the piece it sent, though its
 	// reset button clears the selection before the answer comes.
 	[Fact]
@@ -150,21 +186,47 @@
 	{
 		IEquipService equipService = TeldatiaModuleManager.dataModule.equipService;
 		int slices = Amount(EQUIPMENT_SLICE);
-		Equipment own = new Equipment { sid = equipService.Equipments.Max(x => x.sid) + 1, equipId = 1720001626, starRank = 1 };
-		equipService.AddNewEquipment(own);
+		Equipment own = GiveEquipment();
+		SmeltEquipDecompositeController tab = OpenWorkshopDecompose();
+		SelectPiece(tab, own);
+		GameSession.Tap(tab, "sendDecompositePacketButton");
+		GameSession.Tap(tab, "resetDecompositeButton");
+		Assert.True(game.RunUntil(() => Amount(EQUIPMENT_SLICE) == slices + 5));
+		Assert.Null(equipService.GetMyEquipment(own.sid));
+	}
+
+	// Job 11: the workshop's decompose tab sends every piece selected in one request, and each piece gives its slices.
+	[Fact]
+	public void TheWorkshopsDecomposeTabBreaksDownEveryPieceSelected()
+	{
+		IEquipService equipService = TeldatiaModuleManager.dataModule.equipService;
+		int slices = Amount(EQUIPMENT_SLICE);
+		Equipment first = GiveEquipment();
+		Equipment second = GiveEquipment();
+		SmeltEquipDecompositeController tab = OpenWorkshopDecompose();
+		SelectPiece(tab, first);
+		SelectPiece(tab, second);
+		GameSession.Tap(tab, "sendDecompositePacketButton");
+		Assert.True(game.RunUntil(() => Amount(EQUIPMENT_SLICE) == slices + 10));
+		Assert.Null(equipService.GetMyEquipment(first.sid));
+		Assert.Null(equipService.GetMyEquipment(second.sid));
+	}
+
+	private SmeltEquipDecompositeController OpenWorkshopDecompose()
+	{
 		View before = ViewManager.Inst.CurrentView;
 		TeldatiaModuleManager.guiModule.ChangeViewToSmeltSystem();
 		SmeltSystemEntrance smelt = null;
 		Assert.True(game.RunUntil(() => (smelt = ViewManager.Inst.CurrentView as SmeltSystemEntrance) != null && smelt != before && smelt.IsCurrentChildView(smelt), 1200));
 		GameSession.Tap(smelt, "openDecompositeButtom");
-		SmeltEquipDecompositeController tab = smelt.GetComponentInChildren<SmeltEquipDecompositeController>();
+		return smelt.GetComponentInChildren<SmeltEquipDecompositeController>();
+	}
+
+	private void SelectPiece(SmeltEquipDecompositeController tab, Equipment own)
+	{
 		SingleSmeltDecompositeEquipUI piece = null;
 		Assert.True(game.RunUntil(() => (piece = tab.GetComponentsInChildren<SingleSmeltDecompositeEquipUI>().FirstOrDefault(x => x.EQUIPMENT.sid == own.sid)) != null));
 		piece.GetComponentInChildren<LongPressListener>(true).SendMessage("OnClick");
-		GameSession.Tap(tab, "sendDecompositePacketButton");
-		GameSession.Tap(tab, "resetDecompositeButton");
-		Assert.True(game.RunUntil(() => Amount(EQUIPMENT_SLICE) == slices + 5));
-		Assert.Null(equipService.GetMyEquipment(own.sid));
 	}
 
 	private ItemCompositeController OpenItems()
@@ -176,22 +238,30 @@
 		return items;
 	}
 
-	// Job 11: the forge workshop's item tab (ItemCompositeController) opens its gem list (SmeltGemController); a gem's
-	// row opens its composite window (CompositeItemWindow), whose count buttons count up to what the bag makes and down, and whose
-	// button makes the gem from its recipe: three of the gem below, as the gem's forging recipe takes them.
-	[Fact]
-	public void TheItemTabsGemListMakesAGemFromItsRecipe()
-	{
-		GameSession.Give(GEM, 6);
-		int gems = Amount(GEM);
-		int next = Amount(NEXT_GEM);
+	// Opens the item tab's gem list and its first row's composite window; gives back the list and the window's count label.
+	private SmeltGemController OpenGemWindow(out UILabel count)
+	{
 		ItemCompositeController items = OpenItems();
 		GameSession.Tap(items, "openSmeltGemControllerButton");
 		SmeltGemController gemList = items.GetComponentInChildren<SmeltGemController>();
 		GemListItem row = null;
 		Assert.True(game.RunUntil(() => (row = gemList.grid.GetComponentsInChildren<GemListItem>().FirstOrDefault()) != null));
 		row.SendMessage("OnClick");
-		UILabel count = gemList.compositeItemWindow.GetComponentsInChildren<UILabel>(true).Single(x => x.name == "countText");
+		count = gemList.compositeItemWindow.GetComponentsInChildren<UILabel>(true).Single(x => x.name == "countText");
+		return gemList;
+	}
+
+	// Job 11: the forge workshop's item tab (ItemCompositeController) opens its gem list (SmeltGemController); a gem's
+	// row opens its composite window (CompositeItemWindow), whose count buttons count up to what the bag makes and down, and whose
+	// button makes the gem from its recipe: three of the gem below, as the gem's forging recipe takes them.
+	[Fact]
+	public void TheItemTabsGemListMakesAGemFromItsRecipe()
+	{
+		GameSession.Give(GEM, 6);
+		int gems = Amount(GEM);
+		int next = Amount(NEXT_GEM);
+		UILabel count;
+		SmeltGemController gemList = OpenGemWindow(out count);
 		GameSession.Tap(gemList.compositeItemWindow, "AddCountButton");
 		Assert.Equal("2", count.text);
 		GameSession.Tap(gemList.compositeItemWindow, "ReduceCountButton");
@@ -200,4 +270,26 @@
 		Assert.True(game.RunUntil(() => Amount(NEXT_GEM) == next + 1));
 		Assert.Equal(gems - 3, Amount(GEM));
 	}
+
+	// Job 11: the composite window's count stops at what the bag makes: six gems make two of the next gem, so a third tap
+	// of the add button stays at two, and the window makes both at once from all six.
+	[Fact]
+	public void TheGemWindowsCountStopsAtWhatTheBagMakesAndMakesThatMany()
+	{
+		int held = Amount(GEM);
+		SetAmount(GEM, 6);
+		int next = Amount(NEXT_GEM);
+		UILabel count;
+		SmeltGemController gemList = OpenGemWindow(out count);
+		Assert.Equal("1", count.text);
+		GameSession.Tap(gemList.compositeItemWindow, "AddCountButton");
+		GameSession.Tap(gemList.compositeItemWindow, "AddCountButton");
+		Assert.Equal("2", count.text);
+		GameSession.Tap(gemList.compositeItemWindow, "compositeButton");
+		Assert.True(game.RunUntil(() => Amount(NEXT_GEM) == next + 2));
+		Assert.Equal(0, Amount(GEM));
+
+		SetAmount(GEM, held);
+		SetAmount(NEXT_GEM, next);
+	}
 }
